The slack criterion applies a single comparison per run, so one set of inputs cannot catch both ends of the range. With the default of 20 days or more, a task 30 days behind passes unnoticed, although deep negative slack is as much a warning sign as excessive float. Users should be able to have tasks whose slack is further below zero than a chosen number of days flagged in the same run, with either sign accepted for that number. This must be off by default, and input lists without the new settings must score as they do today.

The criterion holds one `comparison` and one `days` value and asks `CriteriaUtils.SlackConditionMet` a single question per task. The seeded inputs make that question "is the slack at least 20 days", which is a reasonable test for excessive float. It says nothing about the other end of the range, where a task is so late that its slack is far below zero.

A user can turn the comparison around, but then the positive end is lost. Getting both answers takes two runs with different inputs, and that gives two percentages and two lists of marked tasks to reconcile by hand. What is missing is a second condition joined to the first by "or", so that one run marks both groups and counts each task once.

I want the new condition to be opt-in. Two inputs go at the end of the seeded list: a Bool named "Flag Negative Slack", seeded as false, and an Integer named "Negative Slack Days", seeded as 20. Putting them last keeps the existing three entries in their present positions, in case something displays or stores them by order. The visible consequence is that the seeded list now has five entries, so an input form that draws whatever it receives will probably show two more fields.

Input lists can come from elsewhere, and a list built around the three existing names will not contain the new ones. For that case the local fallbacks are false and 0, which leaves the extra condition off. This matters more here than for the other inputs, because a fallback of true would change the score of a list that never asked for the feature. Whether such a list is ever topped up with newly seeded inputs still has to be checked; if it is not, its owner simply does not get the option until the inputs are seeded again.

For the test itself I could look for a "less than" member of `CriteriaOperatorType`, but `GreaterOrEqual` is already used in the constructor and is enough. A slack below a limit is exactly a slack that is not at or above it, so I negate the `GreaterOrEqual` result against a negative limit. The boundary is therefore strict: with a limit of 20, a slack of exactly -20 days is not flagged, while anything lower is. One point needs checking in `SlackConditionMet`: if it returns false for a task whose slack cannot be determined, the negation would flag that task when the option is on.

The sign of the number is an obvious trap. Someone asked for negative slack days may type 20 or -20 and mean the same thing. If I negated blindly, -20 would become a limit of +20 and nearly every healthy task would be flagged. So a positive value is negated and a zero or negative one is kept as it is. I prefer that to `Math.Abs`, which throws on the smallest integer. A value of 0 then means that any slack below zero is flagged. Text that is not a number makes `int.Parse` throw, just as it does for "Days", even when the new flag is off.

The matching code has two branches, one for each state of `actualFinishNA`, and they differ only in the check on the actual finish date. Adding a second slack condition to both would leave two long conditions that must be kept in step. I fold them into one condition, with `(!actualFinishNA || actualFinish == DateTime.MinValue)` standing in for the branch. Completed tasks are still passed over when the flag is set and still tested when it is cleared, and summaries and milestones are still rejected before any slack is examined.

The two slack questions go into a small private method, `IsSlackFlagged`. It asks the user's own comparison first and returns at once if that holds, so a task that satisfies both conditions yields one match. It takes the whole `ProjectInformation` and reads `DayDuration` from it, as the present calls do. The set of tasks that forms the base does not depend on the slack result, so the option can raise the number of matches but never the total.

Take four ordinary unfinished tasks with slack of 25, 5, -20 and -30 days and the seeded 20-day comparison. Today only the first matches, which is 1 of 4, or 25 percent. With the option off that result stays. With it on and the limit at 20, the -30 task is marked as well, giving 2 of 4, or 50 percent, while -20 stays unmarked because of the strict boundary. Entering -20 as the limit gives the same 50 percent.

A test should pin down those three outcomes, together with a three-entry list that has neither new name and must still give 25 percent. It should also cover a limit of 0, a finished task at -30 days with "Actual Finish = NA" both true and false, and a comparison that already accepts the -30 task, to confirm that its `UniqueID` appears only once in the marked list. The summary at the top of the class file counts the inputs, so it has to say five and mention the new flag.

@@ -1,10 +1,11 @@
 /*
  * Flags active tasks that are neither summaries nor milestones and whose slack meets a user-set
- * comparison against a number of days, then scores them as a percentage. Three named inputs are
+ * comparison against a number of days, then scores them as a percentage. Five named inputs are
  * seeded in the constructor, can be replaced through SetInputs, and are read by name at the start
  * of each PerformCalculation. The slack test itself is delegated to
  * CriteriaUtils.SlackConditionMet, which also receives the project's day duration. An optional
- * flag restricts both the matches and the base to tasks that have no actual finish.
+ * flag restricts both the matches and the base to tasks that have no actual finish. Another
+ * optional flag also matches tasks whose slack is below a negative limit in days.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
             inputs.Add(new CriteriaInput("Comparison", CriteriaInputType.Dropdown, CriteriaOperatorType.GreaterOrEqual));
             inputs.Add(new CriteriaInput("Days", CriteriaInputType.Integer, 20));
             inputs.Add(new CriteriaInput("Actual Finish = NA", CriteriaInputType.Bool, false));
+
+            // The extra test for negative slack is off until the user asks for it.
+            inputs.Add(new CriteriaInput("Flag Negative Slack", CriteriaInputType.Bool, false));
+            inputs.Add(new CriteriaInput("Negative Slack Days", CriteriaInputType.Integer, 20));
         }
 
         public string CriteriaName()
@@ -76,6 +81,10 @@
 
             CriteriaOperatorType comparison = CriteriaOperatorType.Equal;
             bool actualFinishNA = true;
+
+            // A list without the negative slack inputs leaves that test off.
+            bool flagNegativeSlack = false;
+            int negativeSlackLimit = 0;
 
             foreach (CriteriaInput myInput in inputs)
             {
@@ -91,6 +100,16 @@
                 {
                     days = int.Parse(myInput.InputValue.ToString());
                 }
+                if (myInput.InputName == "Flag Negative Slack")
+                {
+                    flagNegativeSlack = bool.Parse(myInput.InputValue.ToString());
+                }
+                if (myInput.InputName == "Negative Slack Days")
+                {
+                    // 20 and -20 both mean a limit of 20 days below zero.
+                    int negativeDays = int.Parse(myInput.InputValue.ToString());
+                    negativeSlackLimit = negativeDays > 0 ? -negativeDays : negativeDays;
+                }
                 if (myInput.InputName == "Actual Finish = NA")
                 {
                     actualFinishNA = bool.Parse(myInput.InputValue.ToString());
@@ -119,24 +138,13 @@
                     DateTime actualFinish = t.ActualFinish;
 
                     // Leading how STL did it - this means that tasks with an actual Finish wont' be raised
-                    if (actualFinishNA)
+                    // when actualFinishNA is set, whatever their slack. With it cleared, completed
+                    // tasks are tested like any other.
+                    if (!summary && !milestone && (!actualFinishNA || actualFinish == DateTime.MinValue)
+                        && IsSlackFlagged(t, days, comparison, flagNegativeSlack, negativeSlackLimit, projectInformation))
                     {
-                        // With the flag set, a task that already has an actual finish is never a
-                        // match, whatever its slack.
-                        if (!summary && !milestone && actualFinish == DateTime.MinValue && CriteriaUtils.SlackConditionMet(t, days, comparison, projectInformation.DayDuration))
-                        {
-                            matchCount++;
-                            markedTasks.Add(t.UniqueID);
-                        }
-                    }
-                    else
-                    {
-                        // With the flag cleared, completed tasks are tested like any other.
-                        if (!summary && !milestone && CriteriaUtils.SlackConditionMet(t, days, comparison, projectInformation.DayDuration))
-                        {
-                            matchCount++;
-                            markedTasks.Add(t.UniqueID);
-                        }
+                        matchCount++;
+                        markedTasks.Add(t.UniqueID);
                     }
 
                     // The denominator is the set of active tasks that could match, whatever the
@@ -158,6 +166,21 @@
             return !disabled;
         }
 
+        /// <summary>
+        /// True when the slack meets the chosen comparison or, with flagNegativeSlack set, lies
+        /// strictly below negativeSlackLimit, a number of days that is zero or negative.
+        /// </summary>
+        private static bool IsSlackFlagged(IBelrovelTask t, int days, CriteriaOperatorType comparison, bool flagNegativeSlack, int negativeSlackLimit, ProjectInformation projectInformation)
+        {
+            if (CriteriaUtils.SlackConditionMet(t, days, comparison, projectInformation.DayDuration))
+            {
+                return true;
+            }
+
+            // Slack that is not at or above the limit is below it.
+            return flagNegativeSlack && !CriteriaUtils.SlackConditionMet(t, negativeSlackLimit, CriteriaOperatorType.GreaterOrEqual, projectInformation.DayDuration);
+        }
+
         public float GetScore()
         {
             return score;
